In a large mapping diagram it is hard to follow connectors. Selecting an element highlights its boxes, but the lines leading from it up to its parent look like all the others. Those links should stand out with the selection, including their end markers, cardinalities, association or microflow name and parameter symbol, and siblings' lines must not hide them. Open arrowheads are also misshapen: lopsided where a link meets the child entity, and stretched along the whole line when the parent has several children. They should be regular at either end. Otherwise, unselected connectors should look as they do now.

The drawer paints every connector with fixed colours. Schema links always go through dashedPen, association and inheritance links always go through borderPen, and the export microflow and parameter links are handed borderPen as well. Cardinality labels and filled markers use Brushes.Black directly. None of the connector calls consults the selection, so a link can never show that it belongs to the element the user has just picked.

The second half of the problem is in DrawConnection itself, where the marker shapes are written out separately for the start, for the end, and for the end in horizontal mode. The three copies do not agree. At the start, the open arrow uses one point six pixels left and six up, then the tip, then a point directly below the tip. That is not an arrowhead pointing along the line, because its lower corner lies on the edge of the box.

In horizontal mode the open arrow mixes two coordinates. Its tip is the real end point, but its base is ten pixels below the start's Y, which is the Y of the corner. The triangle therefore runs the whole height of the vertical segment and ten pixels past the corner, and the vertical line is then drawn through it. The flag comes from hasMultipleChoices, so any parent with several children can trigger it.

Concrete numbers make this plain. With a start at (300,112) and an end at (110,80), the start arrow today has the points (294,106), (300,112) and (300,118). The end arrow in horizontal mode has (104,122), (110,80) and (116,122), so it is 42 pixels long. With the new geometry the start arrow becomes (290,106), (300,112), (290,118), and the end arrow becomes (104,90), (110,80), (116,90).

I could correct the two bad point lists where they stand, but the highlight needs a different pen and brush in every one of those marker blocks too. Touching all of them while keeping three copies invites the same drift again. I prefer one routine that draws a segment and its marker from a tip and a direction. Both ends of the elbow then use it, one pointing right and the other pointing up.

The upward case has to reproduce what the normal mode gives now, since that shape is already right. For a diamond ending at (110,80) the present points are (104,86), (110,80), (116,86) and (110,92). Stepping back six with six to either side, then back twelve, gives exactly the same four points in the same order. Lines still run from the corner outwards, so the dash phase does not shift either.

Once the end marker sits at the real end in both modes, the horizontal flag has only the end label's position left to decide. The comment beside hasMultipleChoices says that the end label stays empty in that case, so the flag would move an empty string. I drop the parameter and mend that comment rather than carry a switch with no visible effect. DrawConnection is private, so nothing outside the class passes it.

For the highlight I need a rule for which group counts as selected. I ask the canvas selection whether it contains the group's mapping element or the object behind its entity view, so that picking either box should light up the same links. I do not rely on IsSelected on the views, because those flags are probably refreshed only when the boxes are painted, which happens after the connectors. Reading them would show the selection one paint late.

Paint order matters more than it first appears. An association link ends at a point computed from the ancestor alone, so siblings share the same X and their vertical segments lie on top of each other. If the first child is selected and a lower sibling is painted after it, the sibling's black line covers the whole highlighted vertical. The first pass therefore has to take selected groups last. OrderBy is a stable sort, so with nothing selected the order is what it is today.

The selected look reuses StyleSheet.SelectionPen's brush with a width of two pixels, in a solid and a dashed form. I keep the pens and the marker brush together in a small private style object, so a call site cannot pair a highlighted line with a black diamond. These pens are created once and shared, like the existing static pens and fonts. If the selection colour can change while the program runs, they would keep the old colour; that still has to be checked.

Names need separate handling. The association name and the microflow name are drawn with StyleSheet.NormalTextBrush, not black, and an unselected name must keep that brush. A small helper picks between it and the selection brush. The parameter link ends in a symbol whose drawing routine already accepts a selected flag, so I pass the flag on instead of inventing another look for it. The microflow icon is an image and stays as it is.

Some things deliberately stay out. Only the links from the selected group towards its parent are highlighted, not those of its children, since otherwise selecting the root would colour much of the diagram. The Arrow endpoint type still goes through ArrowPainter with the same arguments at the start and at a normal end, so it would keep ArrowPainter's own colour. The calls I touch pass only None, OpenArrow or Diamond, so that limit does not show here.

One visual detail deserves a look on screen. The start label is placed 18 pixels above the line, and "1" begins 16 pixels left of the start. The regular arrowhead now reaches ten pixels back and six up, so its upper corner comes close to the bottom of the label with some font sizes. The label is painted after the marker, as it is today, so it remains readable even if they touch. I leave the offsets alone.

A test should paint onto a bitmap through DrawSchemaMapping, which is also how the canvas uses the drawer from its paint handler. It should cover a parent with two children whose association gives an arrow at the parent, and check that no marker pixels appear near the corner. A second case selects the upper child and checks that the shared vertical carries the selection colour up to the parent. A third, with an empty selection and no open arrows, pins that the picture is unchanged.

@@ -65,6 +65,41 @@
 		private static readonly Font evenSmallerFont = StyleSheet.ExtraSmallUnscaledFont;
 
 		/// <summary>
+		/// Sizes of the connector end markers. Lengths run from the tip back along the line, the
+		/// half width runs from the line to either side.
+		/// </summary>
+		private const int MARKER_HALF_WIDTH = 6; // px
+		private const int OPEN_ARROW_LENGTH = 10; // px
+		private const int DIAMOND_LENGTH = 12; // px
+		private const int DOT_RADIUS = 3; // px
+		private static readonly Size pointingRight = new Size(1, 0);
+		private static readonly Size pointingUp = new Size(0, -1);
+
+		private static readonly ConnectorStyle normalConnector = new ConnectorStyle(borderPen, dashedPen, Brushes.Black);
+		private static readonly ConnectorStyle selectedConnector = new ConnectorStyle(
+			new Pen(StyleSheet.SelectionPen.Brush, 2),
+			new Pen(StyleSheet.SelectionPen.Brush, 2) { DashStyle = DashStyle.Dash },
+			StyleSheet.SelectionPen.Brush);
+
+		/// <summary>
+		/// The pens and the brush that belong together when a connector is painted. MarkerBrush
+		/// fills dots and diamonds and paints the cardinality labels.
+		/// </summary>
+		private sealed class ConnectorStyle
+		{
+			public Pen SolidPen { get; }
+			public Pen DashedPen { get; }
+			public Brush MarkerBrush { get; }
+
+			public ConnectorStyle(Pen solidPen, Pen dashedPen, Brush markerBrush)
+			{
+				SolidPen = solidPen;
+				DashedPen = dashedPen;
+				MarkerBrush = markerBrush;
+			}
+		}
+
+		/// <summary>
 		/// Searched again on each access; it is null when no group is flagged IsImportParameter.
 		/// </summary>
 		private MappingViewGroup ParameterViewGroup
@@ -100,7 +135,9 @@
 			List<ObjectMappingViewGroup> visible = viewGroups.Where(v => v.Visible).ToList();
 
 			// First pass: connector lines for every group, so that no later line crosses a box.
-			foreach (ObjectMappingViewGroup mappingViewGroup in visible)
+			// Siblings share one vertical segment below their parent, so selected groups go last;
+			// otherwise the line of a later sibling would cover the highlighted one.
+			foreach (ObjectMappingViewGroup mappingViewGroup in visible.OrderBy(v => HasSelectedConnectors(v)))
 			{
 				DrawAssociation(graphics, mappingViewGroup);
 				DrawMicroflowForExport(graphics, mappingViewGroup);
@@ -361,7 +398,8 @@
 					}
 					
 					var endConnection = new ConnectionEndpoint(new Point(superGroupSchemaObjectX, superGroupSchemaObjectY), endType, "");
-					DrawConnection(graphics, dashedPen, startConnection, endConnection, false);
+					ConnectorStyle style = GetConnectorStyle(mappingViewGroup);
+					DrawConnection(graphics, style.DashedPen, style.MarkerBrush, startConnection, endConnection);
 				}
 
 				// The IExportMapping cast is only reached when isImport is false. The "(body)"
@@ -373,7 +411,8 @@
 					var startConnection = new ConnectionEndpoint(new Point(schemaObjectX, schemaObjectY + 12), ConnectionEndpointType.None, mapping.DisplayOccurrence);
 					var endConnection = new ConnectionEndpoint(new Point(superGroupSchemaObjectX - 4, schemaObjectY - 48), ConnectionEndpointType.Diamond, "(body)");
 
-					DrawConnection(graphics, dashedPen, startConnection, endConnection, false);
+					ConnectorStyle style = GetConnectorStyle(mappingViewGroup);
+					DrawConnection(graphics, style.DashedPen, style.MarkerBrush, startConnection, endConnection);
 				}
 			}
 		}
@@ -595,7 +634,7 @@
 					// The icon and the name share a baseline 38 px above the child's entity; the
 					// text starts 22 px right of the icon.
 					graphics.DrawImage(assocImage, assX + 8, mappingViewGroup.EntityRect.Y - 38);
-					graphics.DrawString(name, smallFont, StyleSheet.NormalTextBrush,
+					graphics.DrawString(name, smallFont, GetConnectorNameBrush(mappingViewGroup),
 						assX + 30, mappingViewGroup.EntityRect.Y - 38);
 				}
 			}
@@ -634,7 +673,8 @@
 					var startConnection = new ConnectionEndpoint(new Point(mappingViewGroup.EntityRect.X, mappingViewGroup.EntityRect.Y + 12), ConnectionEndpointType.None, string.Empty);
 					var endConnection = new ConnectionEndpoint(new Point(endX, endY), ConnectionEndpointType.OpenArrow, string.Empty);
 
-					DrawConnection(graphics, borderPen, startConnection, endConnection, false);
+					ConnectorStyle style = GetConnectorStyle(mappingViewGroup);
+					DrawConnection(graphics, style.SolidPen, style.MarkerBrush, startConnection, endConnection);
 				}
 				if (!isChoiceOrInheritance && mapping.Association != null)
 				{
@@ -649,8 +689,8 @@
 					bool handledChild = mapping.Association.Owner == AssociationOwner.Default && matchElementEntity;
 
 					// When the ancestor's mapping has more than one child, both cardinalities go
-					// in the start label, the end label stays empty, and the line is drawn with a
-					// horizontal end.
+					// in the start label and the end label stays empty: the lines of all children
+					// end at the same point, so their end labels would overlap there.
 					bool hasMultipleChoices = superGroupObjectMappingViewGroup?.ObjectMappingElement != null && superGroupObjectMappingViewGroup.ObjectMappingElement.ObjectChildren.Count > 1;
 
 					var association = (AbstractAssociation)mapping.Association;
@@ -687,7 +727,8 @@
 					var startConnection = new ConnectionEndpoint(new Point(mappingViewGroup.EntityRect.X, mappingViewGroup.EntityRect.Y + 12), handledChild && !handledParent ? ConnectionEndpointType.OpenArrow : ConnectionEndpointType.None, cardFrom);
 					var endConnection = new ConnectionEndpoint(new Point(endX, endY), handledParent && !handledChild ? ConnectionEndpointType.OpenArrow : ConnectionEndpointType.None, cardTo);
 
-					DrawConnection(graphics, borderPen, startConnection, endConnection, hasMultipleChoices);
+					ConnectorStyle style = GetConnectorStyle(mappingViewGroup);
+					DrawConnection(graphics, style.SolidPen, style.MarkerBrush, startConnection, endConnection);
 				}
 			}
 		}
@@ -706,12 +747,14 @@
 					if (microflowId != null)
 					{
 						// Both helpers read only the X of the end point, so the 0 Y has no effect.
-						DrawMicroflowConnection(graphics, borderPen, new Point(mappingViewGroup.EntityRect.X, mappingViewGroup.EntityRect.Y + 12), new Point(superGroupX, 0), microflowId.Name);
+						DrawMicroflowConnection(graphics, GetConnectorStyle(mappingViewGroup).SolidPen, GetConnectorNameBrush(mappingViewGroup),
+							new Point(mappingViewGroup.EntityRect.X, mappingViewGroup.EntityRect.Y + 12), new Point(superGroupX, 0), microflowId.Name);
 					}
 				} 
 				else if (mapping.ObjectHandling == ObjectHandlingEnum.Parameter)
 				{
-					DrawParameterConnection(graphics, borderPen, new Point(mappingViewGroup.EntityRect.X, mappingViewGroup.EntityRect.Y + 12), new Point(superGroupX, 0));
+					DrawParameterConnection(graphics, GetConnectorStyle(mappingViewGroup).SolidPen,
+						new Point(mappingViewGroup.EntityRect.X, mappingViewGroup.EntityRect.Y + 12), new Point(superGroupX, 0), HasSelectedConnectors(mappingViewGroup));
 				}
 			}
 		}
@@ -719,98 +762,105 @@
 
 		/// <summary>
 		/// Draws an elbow: a horizontal segment at the start's Y from the start to the end's X,
-		/// then a vertical segment to the end. An Arrow start lets ArrowPainter draw the horizontal
-		/// segment itself; any other type draws a plain line plus an optional open arrow, dot or
-		/// filled marker at the start.
-		/// </summary>
-		private void DrawConnection(Graphics graphics, Pen pen, ConnectionEndpoint startConnection, ConnectionEndpoint endConnection, bool endHorizontal)
-		{
-			if (startConnection.EndpointType == ConnectionEndpointType.Arrow)
-			{
-				ArrowPainter.DrawArrow(graphics, new Point(endConnection.Location.X, startConnection.Location.Y), startConnection.Location, false, false, false);
-			}
-			else
-			{
-				graphics.DrawLine(pen, endConnection.Location.X, startConnection.Location.Y, startConnection.Location.X, startConnection.Location.Y);
-				if (startConnection.EndpointType == ConnectionEndpointType.OpenArrow)
-				{
-					var points = new PointF[] { new PointF(startConnection.Location.X - 6, startConnection.Location.Y - 6), startConnection.Location, new PointF(startConnection.Location.X, startConnection.Location.Y + 6) };
-					graphics.FillPolygon(Brushes.White, points);
-					graphics.DrawPolygon(pen, points);
-				}
-				else if (startConnection.EndpointType == ConnectionEndpointType.Dot)
-				{
-					graphics.FillEllipse(Brushes.Black, startConnection.Location.X - 3, startConnection.Location.Y - 3, 6, 6);
-				}
-				else if (startConnection.EndpointType == ConnectionEndpointType.Diamond)
-				{
-					var points = new PointF[] { new PointF(startConnection.Location.X - 12, startConnection.Location.Y), new PointF(startConnection.Location.X - 6, startConnection.Location.Y - 6), startConnection.Location, new PointF(startConnection.Location.X, startConnection.Location.Y + 6) };
-					graphics.FillPolygon(Brushes.Black, points);
-				}
-			}
+		/// then a vertical segment up to the end. The pen draws the lines and the outlines of open
+		/// arrows; the brush fills dots and diamonds and paints both cardinality labels.
+		/// </summary>
+		private static void DrawConnection(Graphics graphics, Pen pen, Brush brush, ConnectionEndpoint startConnection, ConnectionEndpoint endConnection)
+		{
+			Point start = startConnection.Location;
+			Point end = endConnection.Location;
+			var corner = new Point(end.X, start.Y);
+
+			DrawSegment(graphics, pen, brush, corner, start, startConnection.EndpointType, pointingRight);
 			// The start label is right-aligned by length: "1" sits 16 px left of the start, "*  1"
 			// sits 28 px left, and both sit 18 px above it.
 			int offsetX = 12 + 4 * startConnection.Cardinality.Length;
-			graphics.DrawString(startConnection.Cardinality, smallFont, Brushes.Black, startConnection.Location.X - offsetX, startConnection.Location.Y - 18);
-
-
-			// In horizontal-end mode, markers are placed relative to the corner's Y, the vertical
-			// segment is drawn after the marker, and the label goes 4 px right of the corner and
-			// 20 px above it.
-			if (endHorizontal)
-			{
-				if (endConnection.EndpointType == ConnectionEndpointType.Arrow)
-				{
-					ArrowPainter.DrawArrow(graphics, startConnection.Location, new Point(endConnection.Location.X, startConnection.Location.Y), false, false, false);
-				}
-				else if (endConnection.EndpointType == ConnectionEndpointType.OpenArrow)
-				{
-					var points = new PointF[] { new PointF(endConnection.Location.X - 6, startConnection.Location.Y + 10), endConnection.Location, new PointF(endConnection.Location.X + 6, startConnection.Location.Y + 10) };
-					graphics.FillPolygon(Brushes.White, points);
-					graphics.DrawPolygon(pen, points);
-				}
-				else if (endConnection.EndpointType == ConnectionEndpointType.Dot)
-				{
-					graphics.FillEllipse(Brushes.Black, endConnection.Location.X - 3, startConnection.Location.Y - 3, 6, 6);
-				}
-				else if (endConnection.EndpointType == ConnectionEndpointType.Diamond)
-				{
-					var points = new PointF[] { new PointF(endConnection.Location.X - 6, startConnection.Location.Y + 6), endConnection.Location, new PointF(endConnection.Location.X + 6, startConnection.Location.Y + 6), new PointF(endConnection.Location.X, startConnection.Location.Y + 12) };
-					graphics.FillPolygon(Brushes.Black, points);
-				}
-				graphics.DrawLine(pen, endConnection.Location.X, startConnection.Location.Y, endConnection.Location.X, endConnection.Location.Y);
-				graphics.DrawString(endConnection.Cardinality, smallFont, Brushes.Black, endConnection.Location.X + 4, startConnection.Location.Y - 20);
-			}
-			else
-			{
-				// In normal mode, the marker and the label (8 px right and 8 px below) sit at the
-				// end point itself.
-				if (endConnection.EndpointType == ConnectionEndpointType.Arrow)
-				{
-					ArrowPainter.DrawArrow(graphics, new Point(endConnection.Location.X, startConnection.Location.Y), endConnection.Location, false, false, false);
-				}
-				else
-				{
-					graphics.DrawLine(pen, endConnection.Location.X, startConnection.Location.Y, endConnection.Location.X, endConnection.Location.Y);
-					if (endConnection.EndpointType == ConnectionEndpointType.OpenArrow)
-					{
-						var points = new PointF[] { new PointF(endConnection.Location.X - 6, endConnection.Location.Y + 10), endConnection.Location, new PointF(endConnection.Location.X + 6, endConnection.Location.Y + 10) };
-						graphics.FillPolygon(Brushes.White, points);
-						graphics.DrawPolygon(pen, points);
-					}
-					else if (endConnection.EndpointType == ConnectionEndpointType.Dot)
-					{
-						graphics.FillEllipse(Brushes.Black, endConnection.Location.X - 3, endConnection.Location.Y - 3, 6, 6);
-					}
-					else if (endConnection.EndpointType == ConnectionEndpointType.Diamond)
-					{
-						var points = new PointF[] { new PointF(endConnection.Location.X - 6, endConnection.Location.Y + 6), endConnection.Location, new PointF(endConnection.Location.X + 6, endConnection.Location.Y + 6), new PointF(endConnection.Location.X, endConnection.Location.Y + 12) };
-						graphics.FillPolygon(Brushes.Black, points);
-					}
-				}
-				graphics.DrawString(endConnection.Cardinality, smallFont, Brushes.Black,
-					endConnection.Location.X + 8, endConnection.Location.Y + 8);
-			}
+			graphics.DrawString(startConnection.Cardinality, smallFont, brush, start.X - offsetX, start.Y - 18);
+
+			DrawSegment(graphics, pen, brush, corner, end, endConnection.EndpointType, pointingUp);
+			// The end label sits 8 px right of and 8 px below the end point.
+			graphics.DrawString(endConnection.Cardinality, smallFont, brush, end.X + 8, end.Y + 8);
+		}
+
+		/// <summary>
+		/// Draws one leg of an elbow from the corner to the tip, with the endpoint's marker over the
+		/// line. An Arrow endpoint lets ArrowPainter draw the whole leg itself. The direction is
+		/// the unit step in which the leg arrives at the tip.
+		/// </summary>
+		private static void DrawSegment(Graphics graphics, Pen pen, Brush brush, Point corner, Point tip, ConnectionEndpointType endpointType, Size direction)
+		{
+			if (endpointType == ConnectionEndpointType.Arrow)
+			{
+				ArrowPainter.DrawArrow(graphics, corner, tip, false, false, false);
+				return;
+			}
+
+			graphics.DrawLine(pen, corner, tip);
+			if (endpointType == ConnectionEndpointType.OpenArrow)
+			{
+				var points = new PointF[]
+				{
+					GetMarkerPoint(tip, direction, OPEN_ARROW_LENGTH, -MARKER_HALF_WIDTH),
+					tip,
+					GetMarkerPoint(tip, direction, OPEN_ARROW_LENGTH, MARKER_HALF_WIDTH)
+				};
+				graphics.FillPolygon(Brushes.White, points);
+				graphics.DrawPolygon(pen, points);
+			}
+			else if (endpointType == ConnectionEndpointType.Dot)
+			{
+				graphics.FillEllipse(brush, tip.X - DOT_RADIUS, tip.Y - DOT_RADIUS, 2 * DOT_RADIUS, 2 * DOT_RADIUS);
+			}
+			else if (endpointType == ConnectionEndpointType.Diamond)
+			{
+				var points = new PointF[]
+				{
+					GetMarkerPoint(tip, direction, DIAMOND_LENGTH / 2, -MARKER_HALF_WIDTH),
+					tip,
+					GetMarkerPoint(tip, direction, DIAMOND_LENGTH / 2, MARKER_HALF_WIDTH),
+					GetMarkerPoint(tip, direction, DIAMOND_LENGTH, 0)
+				};
+				graphics.FillPolygon(brush, points);
+			}
+		}
+
+		/// <summary>
+		/// Steps back from the tip against the direction, then sideways. For example, tip (110,80)
+		/// pointing up with back 10 and side 6 gives (116,90).
+		/// </summary>
+		private static PointF GetMarkerPoint(Point tip, Size direction, int back, int side)
+		{
+			return new PointF(tip.X - direction.Width * back - direction.Height * side,
+				tip.Y - direction.Height * back + direction.Width * side);
+		}
+
+		/// <summary>
+		/// True when the group's mapping element or entity is selected. Asks the canvas selection
+		/// directly, because the IsSelected flags on the views are only updated in the second pass,
+		/// after the connectors are painted.
+		/// </summary>
+		private bool HasSelectedConnectors(ObjectMappingViewGroup mappingViewGroup)
+		{
+			Selection selection = mappingCanvas.selection;
+			if (selection == null)
+			{
+				return false;
+			}
+			return selection.Contains(mappingViewGroup.ObjectMappingElement) ||
+				(mappingViewGroup.EntityView != null && selection.Contains(mappingViewGroup.EntityView.Object));
+		}
+
+		private ConnectorStyle GetConnectorStyle(ObjectMappingViewGroup mappingViewGroup)
+		{
+			return HasSelectedConnectors(mappingViewGroup) ? selectedConnector : normalConnector;
+		}
+
+		/// <summary>
+		/// Brush for the association or microflow name written beside a connector.
+		/// </summary>
+		private Brush GetConnectorNameBrush(ObjectMappingViewGroup mappingViewGroup)
+		{
+			return HasSelectedConnectors(mappingViewGroup) ? StyleSheet.SelectionPen.Brush : StyleSheet.NormalTextBrush;
 		}
 
 		/// <summary>
@@ -818,15 +868,15 @@
 		/// start (300,112) with stub X 110 gives a line at y 112 and a stub up to y 72, with the
 		/// icon centred at (110,72) and the name starting one icon width to its right.
 		/// </summary>
-		private void DrawMicroflowConnection(Graphics graphics, Pen pen, Point startLocation, Point endLocation, string microflowName)
+		private void DrawMicroflowConnection(Graphics graphics, Pen pen, Brush nameBrush, Point startLocation, Point endLocation, string microflowName)
 		{
 			graphics.DrawLine(pen, endLocation.X, startLocation.Y, startLocation.X, startLocation.Y);
 			graphics.DrawLine(pen, endLocation.X, startLocation.Y, endLocation.X, startLocation.Y - INDENT_X);
 			graphics.DrawImage(microflowIcon, endLocation.X - microflowIcon.Width / 2, startLocation.Y - INDENT_X - microflowIcon.Height / 2);
-			graphics.DrawString(microflowName, smallFont, StyleSheet.NormalTextBrush, endLocation.X + microflowIcon.Width, startLocation.Y - INDENT_X - microflowIcon.Height / 2);
-		}
-
-		private void DrawParameterConnection(Graphics graphics, Pen pen, Point startLocation, Point endLocation)
+			graphics.DrawString(microflowName, smallFont, nameBrush, endLocation.X + microflowIcon.Width, startLocation.Y - INDENT_X - microflowIcon.Height / 2);
+		}
+
+		private void DrawParameterConnection(Graphics graphics, Pen pen, Point startLocation, Point endLocation, bool isSelected)
 		{
 			graphics.DrawLine(pen, endLocation.X, startLocation.Y, startLocation.X, startLocation.Y);
 			graphics.DrawLine(pen, endLocation.X, startLocation.Y, endLocation.X, startLocation.Y - INDENT_X);
@@ -834,7 +884,7 @@
 			// the box is (105,66) and the middle is (111,72), 1 px right of the stub.
 			var triangleLocation = new Point(endLocation.X + 1 - 6, startLocation.Y - INDENT_X - 6);
 			var triangleMiddle = new Point(triangleLocation.X + 6, triangleLocation.Y + 6);
-			DrawParameterIcon(graphics, new Rectangle(triangleLocation, new Size(12, 12)), triangleMiddle);
+			DrawParameterIcon(graphics, new Rectangle(triangleLocation, new Size(12, 12)), triangleMiddle, isSelected);
 		}
 	}
 }
